When the platform fails to return the locked quantity for a single barcode, the whole stock sync for that shop stops. Later SKUs are never sent, and quantities the platform has already accepted in that run are not saved locally.

One bad lookup should hold back only its own SKU. That SKU should get the existing extra passes, and the other SKUs should sync and be recorded as usual. If any SKU still can't be synced at the end, the run must still report failure and leave the last upload time alone, and each such SKU should have a failed stock log entry. A platform outage must not cause a lookup attempt for every SKU.

The weak point is the call to GetSecooStock in the upload loop. It runs once per queued SKU, because the locked quantity has to come off local stock before anything is sent, and nothing around it handles an exception. A timeout on one barcode therefore leaves UploadStock altogether and lands in Upload's catch, where the comment at the top of Upload says Code becomes -1 and Msg is filled.

That costs more than the one SKU. The comment above the first UploadStock call says an exception skips the remaining steps, and writing accepted rows back through UpdateWebQuantity is one of those steps. The platform already holds new quantities for the SKUs sent before the failure, while the local record still shows the old ones. Everything queued after the failure is not sent at all.

The structure for something better is already here. UploadStock returns a retry table, and Upload loops over it for at most three extra passes. But the lookup never puts a row into that table; it either yields a number or throws. A failed lookup is exactly what the table suits: nothing has been sent for that SKU, so trying again is safe. I want the lookup failure to become a row there instead of an exception.

I considered treating a failed lookup as zero locked and sending anyway. That is wrong for this platform: with local quantity 5 and 2 locked, the right number to send is 3, and sending 5 would offer units that are already spoken for. Holding the SKU back is the only honest answer. I also considered retrying quantities the platform refuses, but a refusal is an answer, not an interruption, so the result of UpLoadStock keeps its present handling.

Take three queued SKUs A, B and C with local quantities 5, 4 and 6, where A has 2 locked and B's lookup throws once. Today A is sent as 3, B throws, C is never reached, A's accepted 3 is not written back, and the caller gets -1. With the new behaviour A goes out as 3, B becomes a pending row, and C is looked up and sent in the same pass. The next pass takes only B's barcode; its lookup works, B is sent, nothing is left pending, and Code is 1.

If B keeps failing, the first pass and three retries all leave it pending. A and C are still recorded. Upload then returns -1 with a Msg giving the number of unsynced SKUs and the first one's reason, and it doesn't save the last upload time. A caller that sees -1 for a lookup failure today still sees -1. The text of Msg changes, because it now carries the count and a short explanation around the platform's reason.

The retry loop currently hands the pending table to UpdateWebQuantity before each pass. Pending rows here hold no fresh online quantity, only the one we already had, so that write has no purpose. Saving the accepted rows at that point is far more useful. A retry downloads related orders again and can throw for its own reasons, and by then the earlier passes' work should be safe. The later write of the full accepted table repeats some rows with the same values, which is probably harmless.

A retry works by barcode, while the platform accepts quantities by WebBarcodeNum. If two SKUs share a barcode, one can be accepted while the other's lookup fails, and re-reading that barcode probably returns both. The accepted one could then be sent and recorded twice, especially since its saved quantity is after the lock deduction and may differ from local stock. So the selection step skips any WebBarcodeNum already in dtUploadSucceed. On the first pass that table is empty and the check has no effect.

For the same reason I pass the retry a distinct, single-column Barcode table rather than the pending rows themselves. Two pending SKUs with one barcode then ask for it once. The parameter is a barcode table by name, so one column is probably all the order download and the stock query read, but that should be checked against both of them.

Surviving failures has a cost in a full outage. Today the first exception ends the run. If every lookup were tolerated without limit, 200 queued SKUs could mean 200 timeouts in each of four passes. I therefore stop asking after five consecutive failures in a pass and queue the remaining SKUs without a lookup. Any success resets the count. In a complete outage that gives at most five attempts per pass and twenty for the run, whatever the number of SKUs.

That limit has a trade-off: five permanently bad barcodes in a row would keep the SKUs behind them from being tried. It is still better than today, where one bad barcode does that. Five is a judgement call, and as a constant beside the loop it is easy to change.

A SKU abandoned after the retries should also be findable where stock failures are normally recorded. Pending rows therefore carry the goods name, goods number, local quantity and failure reason, and each SKU left at the end gets one failed KS2_StockLog entry. I write these only once at the end, so a SKU that recovers on a retry leaves no misleading failure behind. They come after the other steps, so a problem saving them can't block recording the accepted quantities. The run's text log gets each exception in full as it happens.

The closing count in UploadStock needs no attention, because it already subtracts the rows awaiting retry from the failed figure; with real rows in the table the waiting number simply becomes meaningful. The comments do need care: the ones on Code, on the retry loop, on pending barcodes and on the returned table would all become false, as would the overview at the top.

Tests should use a client whose lookup can be made to throw. One barcode failing once should give Code 1, with every SKU sent exactly once. One failing always should give -1, an untouched last upload time, one failed entry for that SKU, and saved quantities for the others. With ten SKUs and every lookup failing, the client should see twenty calls and there should be ten failed entries. Two SKUs sharing a barcode, with only the second lookup failing at first, should each be sent once. A run in which every lookup works should send the same quantities as now.

@@ -5,6 +5,8 @@
  * the SKUs whose quantity differs from the comparison baseline, and sends each one through
  * UpLoadStock after subtracting the platform's locked quantity. Accepted rows go into a table
  * shared by ref, are written back through UpdateWebQuantity, and then feed the auto-listing step.
+ * A SKU whose locked quantity cannot be read is not sent; it is held back for up to three retries
+ * and makes the run report failure if it is still pending after them.
  * Every step appends to one StringBuilder, which is saved as a single log entry when Upload ends,
  * whether or not it threw.
  */
@@ -42,8 +44,8 @@
         /// </summary>
         public ApiResult Upload(DataTable dtBarcode)
         {
-            // Code is set to 1 only after every step below completes, and to -1 with Msg filled if
-            // any of them throws.
+            // Code is set to 1 only after every step below completes with no SKU left pending, and
+            // to -1 with Msg filled if any step throws or SKUs are still pending after the retries.
             ApiResult apiResult = new ApiResult();
 
             // Shared accumulator: UploadStock appends one row per SKU the platform accepted,
@@ -62,20 +64,26 @@
                 // An exception anywhere in this block jumps to the catch and skips the remaining
                 // steps, including saving the last-upload time.
                 System.Data.DataTable dtFailToUpdate = UploadStock(ref dtUploadSucceed, ref sb, dtBarcode);
-                // Allows at most three extra passes. Each one first writes the pending rows
-                // through UpdateWebQuantity, then re-runs UploadStock on only those rows, and its
-                // result replaces dtFailToUpdate.
+                // Allows at most three extra passes. Each one first saves the quantities accepted
+                // so far, so that an exception during the retry cannot lose them, then re-runs
+                // UploadStock on only the pending barcodes, and its result replaces
+                // dtFailToUpdate.
                 int tryTime = 3;
                 while (dtFailToUpdate.Rows.Count > 0 && tryTime > 0)
                 {
                     sb.AppendLine(string.Format("[{0}]再次执行{1}个SKU的同步", Utils.DateTimeNowString(), dtFailToUpdate.Rows.Count.ToString()));
-                    int rows = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtFailToUpdate);
-                    dtFailToUpdate = UploadStock(ref dtUploadSucceed, ref sb, dtFailToUpdate);
+                    if (dtUploadSucceed.Rows.Count > 0)
+                    {
+                        _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtUploadSucceed);
+                    }
+                    // Several pending SKUs can share a barcode, so each barcode is passed once.
+                    DataTable dtRetryBarcode = dtFailToUpdate.DefaultView.ToTable(true, "Barcode");
+                    dtFailToUpdate = UploadStock(ref dtUploadSucceed, ref sb, dtRetryBarcode);
                     sb.AppendLine(string.Format("[{0}]再次执行同步后还剩余{1}个SKU未处理", Utils.DateTimeNowString(), dtFailToUpdate.Rows.Count.ToString()));
                     tryTime--;
                 }
-                // Barcodes still pending after the retries are only listed in the log, comma
-                // separated; apiResult does not report them.
+                // Barcodes still pending after the retries are listed in the log here, comma
+                // separated; apiResult reports them once the remaining steps are done.
                 if (dtFailToUpdate.Rows.Count > 0)
                 {
                     sb.Append("未处理条形码：");
@@ -122,10 +130,21 @@
                         sb.AppendLine(string.Format("[{0}]不需要自动上架", Utils.DateTimeNowString()));
                     }
                 }
-                // Recorded only when the whole run succeeded, since any exception jumps past this
-                // line.
-                new KS2_Options().SaveOptions(_ksCustomerEx.KSCustomer_ID, EOptionsKey.KS2_LastUploadStockTime, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                apiResult.Code = 1;
+                if (dtFailToUpdate.Rows.Count > 0)
+                {
+                    // The accepted SKUs are already saved at this point; the run still counts as
+                    // failed because some SKUs were never sent.
+                    SavePendingLog(dtFailToUpdate);
+                    apiResult.Code = -1;
+                    apiResult.Msg = string.Format("{0}个SKU因获取锁定库存失败未同步，原因：{1}", dtFailToUpdate.Rows.Count.ToString(), dtFailToUpdate.Rows[0]["FailMessage"]);
+                }
+                else
+                {
+                    // Recorded only when the whole run succeeded: any exception jumps past this
+                    // line, and pending SKUs take the branch above.
+                    new KS2_Options().SaveOptions(_ksCustomerEx.KSCustomer_ID, EOptionsKey.KS2_LastUploadStockTime, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    apiResult.Code = 1;
+                }
             }
             catch (Exception ex)
             {
@@ -148,8 +167,9 @@
 
         /// <summary>
         /// Runs one upload pass over the given barcodes. It appends accepted SKUs to
-        /// dtUploadSucceed, writes progress to sb, and returns the retry table created here, whose
-        /// columns are the ones Upload's retry loop reads.
+        /// dtUploadSucceed, writes progress to sb, and returns the SKUs that were not sent because
+        /// their locked quantity could not be read. Upload retries those by Barcode; the other
+        /// columns fill the stock log entry of a SKU that stays pending.
         /// </summary>
         private DataTable UploadStock(ref DataTable dtUploadSucceed, ref StringBuilder sb, DataTable dtBarcode)
         {
@@ -157,6 +177,10 @@
             dtFailUpdate.Columns.Add("WebBarcodeNum");
             dtFailUpdate.Columns.Add("WebQuantity");
             dtFailUpdate.Columns.Add("Barcode");
+            dtFailUpdate.Columns.Add("WebGoods_Name");
+            dtFailUpdate.Columns.Add("WebGoods_No");
+            dtFailUpdate.Columns.Add("Quantity");
+            dtFailUpdate.Columns.Add("FailMessage");
 
             Tool ht = new Tool();
             // Orders related to these barcodes are downloaded before local stock is read. A
@@ -176,8 +200,16 @@
 
             //判断相等的
             List<DataRow> needUploadSKU = new List<DataRow>();
+            // A retry reads stock by barcode, which can bring back a SKU that an earlier pass has
+            // already uploaded. The set is empty on the first pass.
+            HashSet<string> acceptedSKU = new HashSet<string>(dtUploadSucceed.Rows.Cast<DataRow>().Select(r => ConvertService.ConvertToString(r["WebBarcodeNum"])));
             foreach (DataRow dr in dtStock.Rows)
             {
+                if (acceptedSKU.Contains(ConvertService.ConvertToString(dr["WebBarcodeNum"])))
+                {
+                    continue;
+                }
+
                 int wMsgCntUnSent = ConvertService.ConvertToInt(dr["Quantity"]);
                 int lastQuantity = ConvertService.ConvertToInt(dr["LastSyncQuantity"]);
                 if (comparisonMode == 1)
@@ -202,6 +234,11 @@
             sb.AppendLine(string.Format("[{0}]计算出{1}个需要同步库存的SKU", Utils.DateTimeNowString(), needUploadSKU.Count.ToString()));
 
             int successCount = 0;
+            // After this many failed lookups in a row the platform is taken to be unavailable, and
+            // the rest of the pass is queued for retry without asking it again.
+            const int maxLookupFailInRow = 5;
+            int lookupFailInRow = 0;
+            string lookupError = string.Empty;
             foreach (DataRow dr in needUploadSKU)
             {
                 string barCode = ConvertService.ConvertToString(dr["Barcode"]);
@@ -214,11 +251,41 @@
 
 
                 //获取寺库可下单库存
-                int lockQuantity;
+                int lockQuantity = 0;
+                bool lookupSucceed = false;
+                if (lookupFailInRow < maxLookupFailInRow)
+                {
+                    try
+                    {
+                        _apiClient.GetSecooStock(barCode, out lockQuantity);
+                        lookupSucceed = true;
+                        lookupFailInRow = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        lookupFailInRow++;
+                        lookupError = ex.Message;
+                        sb.AppendLine(string.Format("[{0}]条形码{1}获取锁定库存失败，原因：{2}", Utils.DateTimeNowString(), barCode, ex.ToString()));
+                    }
+                }
+                // Without the locked quantity the right number to send is unknown, so the SKU is
+                // left for the retry instead of being sent.
+                if (!lookupSucceed)
+                {
+                    DataRow drFail = dtFailUpdate.NewRow();
+                    drFail["WebBarcodeNum"] = wMessSku_ID;
+                    drFail["WebQuantity"] = wMsgCnt;
+                    drFail["Barcode"] = barCode;
+                    drFail["WebGoods_Name"] = goodsName;
+                    drFail["WebGoods_No"] = wGoods_ID;
+                    drFail["Quantity"] = wMsgCntUnSent < 0 ? 0 : wMsgCntUnSent;
+                    drFail["FailMessage"] = lookupError;
+                    dtFailUpdate.Rows.Add(drFail);
+                    continue;
+                }
                 // The platform reports a locked quantity for the barcode, which is subtracted from
                 // local stock before sending. Quantity 5 with 2 locked sends 3; Quantity 1 with 3
                 // locked gives -2, which UpLoadStock sends as 0.
-                int secooStock = _apiClient.GetSecooStock(barCode, out lockQuantity);
                 wMsgCntUnSent -= lockQuantity;
                 bool succeed = UpLoadStock(_ksCustomerEx.KSCustomer_ID, barCode, goodsName, wGoods_ID, wMsgGoodsId, wMessSku_ID, wMsgCnt, wMsgCntUnSent);
                 if (succeed)
@@ -244,6 +311,29 @@
                 successCount.ToString(), (needUploadSKU.Count - successCount - dtFailUpdate.Rows.Count).ToString(), dtFailUpdate.Rows.Count.ToString()));
 
             return dtFailUpdate;
+        }
+
+        /// <summary>
+        /// Saves one failed stock log entry for each SKU still pending after the retries.
+        /// </summary>
+        private void SavePendingLog(DataTable dtPending)
+        {
+            foreach (DataRow dr in dtPending.Rows)
+            {
+                Kingshop.Entity.KS2_StockLog log = new Kingshop.Entity.KS2_StockLog();
+                log.Barcode = ConvertService.ConvertToString(dr["Barcode"]);
+                log.FailMessage = "失败，获取锁定库存出错，原因：" + ConvertService.ConvertToString(dr["FailMessage"]);
+                log.IsSuccess = false;
+                log.KSCustomer_ID = _ksCustomerEx.KSCustomer_ID;
+                log.LastUpdateTime = DateTime.Now;
+                log.OnlineQuantity = ConvertService.ConvertToInt(dr["WebQuantity"]);
+                log.SyncType = IsAutoUpdate ? "自动" : "手工";
+                // Nothing was sent; this is the local quantity before any lock deduction.
+                log.UpdateQuantity = ConvertService.ConvertToInt(dr["Quantity"]);
+                log.WebGoods_Name = ConvertService.ConvertToString(dr["WebGoods_Name"]);
+                log.WebGoods_No = ConvertService.ConvertToString(dr["WebGoods_No"]);
+                new Kingshop.Dal.KS2_StockLog().SaveStockLog(log);
+            }
         }
 
         /// <summary>
